The code in GetBounds that builds selection rectangles is harder to follow than the work it does. It reads the same character ranges again under new names, spells out the line height in several places, and uses numbered locals such as range1 to range4 that say nothing about which coordinates they hold. Anyone adjusting selection geometry has to work out which of these values are really the same. Simplify it so that each quantity is computed once per line or run and has a meaningful name. The returned rectangles and their order must stay exactly as they are.

GetBounds goes through the lines of each block and emits a rectangle for each covered slice of a run, plus a narrow box for each covered line break. The geometry is simple, but the locals hide it. Inside the run loop, charRange already holds run.Run.Chars.Range, and range2 then reads the same property again only to pass it to Intersect. Further down, lineRange already holds line.Chars.Range, yet charRange and charRange2 each fetch it again for the line break.

The line height has the same problem. The sum line.Ascent + line.Descent appears as the height of a run rectangle, as the basis for the width of the break box, as the height of that box, and as the step that advances y. These four must agree, because otherwise highlights would overlap or leave gaps between lines. Nothing in the code says that they are one quantity, so a later change to one of them could easily miss the others.

I compute lineHeight once, next to lineRange, and use it in all four places. Both values belong to the line and not to a run, so the top of the line loop is the right scope: the run loop, the break box and the final y step can all reach them. A helper method for the height would also remove the repetition, but it would still be called several times per line, and a local is enough here.

For runs, I replace the numbered ranges with two names. The slice is the covered part of the run, shifted so that it is relative to the run, and the span is its horizontal extent in pixels. Take a run whose characters start at 4 and end at 10, with a selection from 6 to 8 in block coordinates. Today range1 is 6 to 8 and range3 is 2 to 4, and XForCaret is asked about indices 2 and 4. With the new lines, slice is directly 2 to 4 and the same two carets are queried, beginning first.

One tempting simplification would be wrong. I could take the two x values and subtract them to get the width, without building a Range from them. In a right-to-left run the x of the beginning is probably larger than the x of the end, and the Range constructor may well put its ends in order; I would have to check that before relying on plain subtraction. Keeping the Range and reading Begin and Length from it avoids the question, because the rectangle is built from the same values as now.

For the line break, lineLastCharIndex starts at 0 and is then always overwritten by one of the two branches, so the initial value has no purpose. A conditional expression states the choice directly: the next line's offset if there is a next line, otherwise lineRange.End + 1. For a line ending at 5 whose next line starts at 6, the break range is 5 to 6 both before and after. If the next line starts at 5, as it would when a line wraps without a separating character, the range is empty, and the Length > 0 check still produces no box. On the last line of a block that ends at 5, the range is again 5 to 6.

The numbers for height also stay put. With an ascent of 12 and a descent of 3, lineHeight is 15, the run rectangles and the break box are 15 high, the box is 15 / 5 = 3 wide, and y moves down by 15. The division is still an integer division on the same sum, so rounding cannot shift. The signature does not change, so callers have nothing to adapt to.

A test should compare complete rectangle lists, including their order, since the order in which runs and breaks are added is part of the result. Useful cases are a selection that starts and ends inside a run, one that crosses from one line to the next, one that covers the break after a block's last line, and a right-to-left block. A line with marker runs is worth including as well, to confirm that they still get no rectangle. Lines of different heights within one block would show whether y advances by each line's own height.

@@ -642,6 +642,7 @@
                 {
                     Line line = block.Block.Lines[i];
                     var lineRange = line.Chars.Range;
+                    var lineHeight = line.Ascent + line.Descent;
                     var x = block.Block.LineX(i) + block.LocationOffset.Width;
                     if (rangeBlock.Intersects(lineRange))
                     {
@@ -651,53 +652,34 @@
                             if (run.Run.MarkerRun) continue;
                             var charRange = run.Run.Chars.Range;
                             if (!rangeBlock.Intersects(charRange)) continue;
-                            var range2 = run.Run.Chars.Range;
                             // The covered slice is made run-relative, and XForCaret at its two
                             // ends gives the horizontal span inside the run, which is then shifted
                             // by the run offset and the line's x.
-                            var range1 = rangeBlock.Intersect(range2);
-                            var range3 = range1.Offset(-run.Run.Chars.Offset);
-
-                            Caret caret1 = new Caret(range3.End, 0);
-                            Caret caret2 = new Caret(range3.Begin, 0);
-
-                            var range4 = new Range(run.Run.XForCaret(caret2), run.Run.XForCaret(caret1));
-
-                            var height = line.Ascent + line.Descent;
-
-                            var location = new Point(run.LocationOffset.Width + range4.Begin + x,
-                                y);
-
-                            var layout = new Rectangle(location, new Size(range4.Length, height));
-
-                            layouts.Add(layout);
+                            var slice = rangeBlock.Intersect(charRange).Offset(-run.Run.Chars.Offset);
+                            var span = new Range(
+                                run.Run.XForCaret(new Caret(slice.Begin, 0)),
+                                run.Run.XForCaret(new Caret(slice.End, 0)));
+
+                            var location = new Point(run.LocationOffset.Width + span.Begin + x, y);
+                            layouts.Add(new Rectangle(location, new Size(span.Length, lineHeight)));
                         }
                     }
 
                     // A line break counts as a virtual character from the end of the line's text
                     // to the start of the next line, or one past the end on the block's last line,
                     // so a selection across a break highlights it.
-                    var lineLastCharIndex = 0;
                     // Set a virtual range for newlines
-                    if (i < block.Block.Lines.Count - 1)
-                    {
-                        lineLastCharIndex = block.Block.Lines[i + 1].Chars.Offset;
-                    }
-                    else
-                    {
-                        var charRange = line.Chars.Range;
-                        lineLastCharIndex = charRange.End + 1;
-                    }
-
-                    var charRange2 = line.Chars.Range;
-                    var lineNewLineRange = new Range(charRange2.End, lineLastCharIndex);
+                    var lineLastCharIndex = i < block.Block.Lines.Count - 1
+                        ? block.Block.Lines[i + 1].Chars.Offset
+                        : lineRange.End + 1;
+                    var lineNewLineRange = new Range(lineRange.End, lineLastCharIndex);
 
                     // add character for new line
                     if (lineNewLineRange.Length > 0 &&  rangeBlock.Intersects(lineNewLineRange))
                     {
 
                         // check rtl caret
-                        int newLineCharacterWidth = (line.Ascent + line.Descent) / 5;
+                        int newLineCharacterWidth = lineHeight / 5;
                         // The break box is one fifth of the line height wide (ascent 12 plus
                         // descent 3 gives 3 pixels). It sits right after the line text in
                         // left-to-right blocks and just left of the line start in right-to-left
@@ -713,14 +695,14 @@
                         }
 
                         // add one character to the end of a line to represent end of line
-                        var newLineSize = new Size(newLineCharacterWidth, line.Ascent + line.Descent);
+                        var newLineSize = new Size(newLineCharacterWidth, lineHeight);
                         var newLineLocation = new Point(offsetX + x, y);
                         var newLineRectangle = new Rectangle(newLineLocation, newLineSize);
                         var charNewLineRectangle = (RectangleF) newLineRectangle;
                         layouts.Add(charNewLineRectangle);
                     }
 
-                    y += line.Ascent + line.Descent;
+                    y += lineHeight;
                 }
             }
 
